When sending to the customer display fails, nothing records which operation was under way. Worse, if a line write fails and the switch back to the printer then fails too, only the second error reaches the caller and the first is lost. We want a diagnostic trace for failures during display initialisation, switching to the display, switching back to the printer, and writing line 1 or line 2. Each should give the operation, whether the port is open and the full error; for lines, the text length but not the text. Exceptions must still reach callers as today, and successful sends should stay silent.

This class drives the display through Command and Write, and none of the places I am looking at records anything when one of those calls throws. An exception travels up as it is, carrying whatever the port layer put in it. That probably describes a timeout or a closed port, but it does not say whether the display was being initialised, selected, written to or released. For a device shared with a printer, that context is what a person diagnosing a till needs first.

The sharper problem is in TextLigne1 and TextLigne2. The writes sit in a try block whose finally calls RetourImprimante, which sends a command of its own when AvecPRN is true. If the port has just failed on the text, the switch back goes out next and will probably fail as well. In C#, an exception thrown from a finally block replaces the one already in flight, so the caller receives the routing error and the real cause disappears. It therefore has to be captured before the finally runs.

Take TextLigne1("BONJOUR") with AvecPRN true and a port whose write of the text throws an IOException, followed by a TimeoutException on the switch back. Today the caller gets the TimeoutException and no trace of the IOException exists anywhere in this class. With the catch in place, the IOException is traced first as "ligne 1, longueur 7", then the TimeoutException is traced as "retour vers l'imprimante", and the caller still gets the TimeoutException. The outcome for the caller is the same, but both causes can now be read in the order they happened.

With AvecPRN false, the same text failure behaves more simply. RetourImprimante sends nothing, so the IOException already reaches the caller today and continues to do so. The gain there is one trace naming the line and the length. Initialisation is similar: if the InitPrint command throws, CursorOff is not reached now and will not be reached afterwards either, but the failure will be recorded as "initialisation". I treat the two initialisation commands as one operation, because the stack in the recorded exception separates them well enough.

I put the catch blocks in SurAfficheur and RetourImprimante themselves rather than around each call to them. They are public, so anything that switches the routing directly gets the same diagnostics, and a failed return to the printer is identified as such whichever line was being written. That one matters particularly, since it suggests that later output may still be routed to the display. The AvecPRN test stays outside the try, because the point is to describe failed sends and not problems reading the options.

I considered swallowing the error from the switch back so that the first exception would survive to the caller. That would make the exception more useful, but it changes what callers receive and would hide the fact that routing may be wrong. This work is about diagnostics, so every catch around a send ends with a bare throw. That passes on the same exception object, and code that catches specific types upstream keeps working.

I also decided against tracing successful sends. AfficheurScroll pads and writes lines through these two methods as it moves through its text, so one trace per line would bury the interesting entries. Tracing failures only keeps normal operation silent. If a port stays down while something keeps writing, the entries will repeat, once per attempt, for the switch to the display when AvecPRN is true and for the line otherwise. I accept that, since throttling would need state and a policy that nothing here calls for.

The shared helper reports whether the port is open, using the existing IsOpen method. That question is asked just when the port is in trouble, so it could itself throw, and an exception there would replace the one being reported. The helper therefore catches any error from that query and writes "inconnu" instead. The line descriptions have a similar trap: reading the length of a null text inside the catch would raise a new error, so a null argument is described as "null".

The messages carry the length of the text and not its content, because a customer display may show amounts or other details that do not belong in a diagnostic log. An exception message from the port could in principle quote data, but that is up to the port layer. The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. Those calls depend on the TRACE symbol, which standard project settings normally define; that is worth checking for the release build here.

A test should use a port that throws on demand and a listener that collects the messages. With AvecPRN true and both the text and the switch back failing with different exceptions, it should pin two entries in order and the second exception reaching the caller. A failing line 2 should be described as line 2, a failing IsOpen should give "inconnu" without altering the exception, and the text itself should be absent from the line description. Finally, a successful write should produce no entry at all.

@@ -1,3 +1,4 @@
+using System;
 using Port;
 using TemplateObjet.API;
 
@@ -22,18 +23,46 @@
         public void SurAfficheur()
         {
             if (ParamIDirect.OptionIDirect.AvecPRN == true)
-                Command(CodePos.Afficheur);
+            {
+                try
+                {
+                    Command(CodePos.Afficheur);
+                }
+                catch (Exception ex)
+                {
+                    TracerEchec("bascule vers l'afficheur", ex);
+                    throw;
+                }
+            }
         }
         public void RetourImprimante()
         {
             if (ParamIDirect.OptionIDirect.AvecPRN == true)
-                Command(CodePos.Imprimante);
+            {
+                try
+                {
+                    Command(CodePos.Imprimante);
+                }
+                catch (Exception ex)
+                {
+                    TracerEchec("retour vers l'imprimante", ex);
+                    throw;
+                }
+            }
         }
         // Initialisation de l'afficheur
         public void InitAfficheur()
         {
-            Command(CodePos.InitPrint);
-            CursorOff();
+            try
+            {
+                Command(CodePos.InitPrint);
+                CursorOff();
+            }
+            catch (Exception ex)
+            {
+                TracerEchec("initialisation", ex);
+                throw;
+            }
         }
 
         public void Text(string Text)
@@ -44,6 +73,22 @@
         public bool IsOpen()
         {
             return PortImpression.IsOpen;
+        }
+
+        // Trace un envoi qui a echoue. Ne doit jamais lever d'exception a la place de Erreur.
+        private void TracerEchec(string Operation, Exception Erreur)
+        {
+            string ouvert;
+            try
+            {
+                ouvert = IsOpen().ToString();
+            }
+            catch (Exception)
+            {
+                ouvert = "inconnu";
+            }
+            System.Diagnostics.Trace.TraceError("Erreur afficheur, {0} (port ouvert : {1}) : {2}",
+                Operation, ouvert, Erreur);
         }
 
         public void CursorOff()
@@ -66,6 +111,12 @@
                     Write(Text);
                     Write(13);
                 }
+                catch (Exception ex)
+                {
+                    // Trace before the finally: a failed switch-back would replace this exception.
+                    TracerEchec("ligne 1, longueur " + (Text == null ? "null" : Text.Length.ToString()), ex);
+                    throw;
+                }
                 finally
                 {
                     RetourImprimante();
@@ -85,6 +136,11 @@
                     Write(Text);
                     Write(13);
                 }
+                catch (Exception ex)
+                {
+                    TracerEchec("ligne 2, longueur " + (Text == null ? "null" : Text.Length.ToString()), ex);
+                    throw;
+                }
                 finally
                 {
                     RetourImprimante();
